The route search can call a station unreachable although a path within the hop limit exists. This happens when a cheap but long path to a relay is found first: it hides a dearer, shorter path that still had hops left. The reachability list and the multi-station diagnosis inherit the gap, and the list also repeats the whole search for every known station.

Wanted: always the cheapest route within the hop limit, even where that means a route appears or a cheaper one replaces today's. On exactly equal cost, fewer hops should win. List and diagnosis should each need only one search.

The search in BerechneRoute is a cheapest-first queue with a hop limit bolted on. It remembers one number per station in bestKosten, the lowest cost at which that station was queued, and drops any later path that is not strictly cheaper. Without a hop limit that is sound. With one it is not, because a path has two properties that matter: what it has cost, and how many hops it still has to spend.

Take a limit of 3 hops and assume these hop costs: A to C, C to E and E to B at 1000 each, A to F at 4000, F to B at 1000, and B to D at 1000. The route A, F, B, D has 3 hops and costs 6000, so D is within the limit.

The present lines return null for D. C is dequeued at 1000 and E at 2000, so B is queued at 3000 with 3 hops. When B comes out, its path already has as many hops as the limit allows and is not extended. F comes out at 4000 and offers B at 5000 with 2 hops, but bestKosten already holds 3000 for B, so that path is thrown away. The queue runs empty and D counts as unreachable.

The fault also depends on the order of discovery. Nothing checks an entry when it leaves the queue, so a dearer path that was queued before the cheaper one is still dequeued and still extended. Had B been offered by the short path first, D would be found. An answer that hinges on which path is discovered first is hard to explain to someone in the field, and the comment claiming that a dearer path is never expanded is not quite true either.

The cure is to compare paths on both properties. I key bestKosten by station and hop count, so a cheap long path only competes with paths of the same length. I also record, per station, the lowest hop count at which it has left the queue so far. Entries leave in rising order of cost, so a later entry for the same station can only be useful if it arrived in fewer hops; anything else is skipped.

Under the new lines the example goes like this. B is settled at 3000 with 3 hops, and that remains the route to B itself. The path over F is queued under its own key at 5000 with 2 hops, passes the check because 2 is fewer than 3, and is extended to D at 6000 with 3 hops. The result for D is A, F, B, D with next hop F.

I considered simply dropping the bestKosten check and letting every path within the limit compete. That would be correct too, but in a dense mesh the number of paths grows very quickly with the limit. With the two checks, a station is expanded at most once per hop count, so the work stays bounded by stations times hops.

The explicit scan that refuses a station already on the path becomes unnecessary. Every station on a path was dequeued before the path went on, with fewer hops than the next step would have, so the hop check rejects a return to it. Since the path array is then no longer needed during the search, I let each state point to its predecessor and build the array only when a route is read out. The pointer goes to the state, not the station: D must lead back through the 2-hop arrival at B, not through the cheaper 3-hop one.

Equal costs need a decision. Today the first queued path to a station wins. With two hop counts for one station in the queue, the priority has to say which leaves first, and PriorityQueue gives no promise about order among equal priorities. I make the priority a pair of cost and hop count, so an exact tie goes to the shorter path. At equal cost and equal length the first queued path still wins. Exact ties should be rare, since the costs are sums of several measured values, but a fixed rule beats an accidental one.

The search moves into its own method so that the reachability list can share it. ErzeugeErreichbarkeiten currently calls BerechneRoute once per known station, which for 20 stations means 20 filters and 20 searches from the same start. One search without a target already settles every station within the limit, and the first state kept for each is exactly what a targeted search would return. For a single route I still pass the target and stop as soon as it is dequeued.

The diagnosis gains from this as well. It builds the reachability list and then searches again for the selected target over the same valid links. Both can be read from one result, which also means the count and the chosen route cannot contradict each other. The age window keeps its meaning there because the links have already been filtered with it, but the comment saying that it is handed on needs adjusting.

Some details have to stay. The list still takes its spellings from all links passed in, including invalid ones, because the first spelling seen decides how a station is shown. A target that matches the start only after trimming still gives a zero-hop route with the target as next hop. Latency still grows by at least 1 ms per hop, security is still the weakest hop's value, and the route text keeps its wording. The public signatures do not change either: the view model calls these methods with the own call sign, links and time, often leaving the limits at their defaults.

What callers will notice is limited but real. A route may appear where there was none, a cheaper one may replace a dearer one that was only found because the best was hidden, and the reachable count in the diagnosis can rise accordingly. That can move a diagnosis from an unreachable target to one of the later states, which is the point of the change.

Tests should pin down the example above with a limit of 3: D reachable in 3 hops through F, and B still reached through C. The same links in a different order must give the same result. A third case should compare the reachability list with individual BerechneRoute calls for every station in a mesh with a loop, expecting the same next hop, hop count, latency and security. A limit of 0 should leave only the start itself. Since real costs include airtime, the tests should create the cost gaps through signal, loss and trust and not assert exact totals.

@@ -4,7 +4,9 @@
  * that are inactive, older than the age window (30 minutes by default), weaker than 10 % signal or
  * at 80 % loss or more. It then runs a priority-queue search over the rest, weighing each hop by
  * latency, quality penalties, the state of the reverse link, age and estimated airtime.
- * ErzeugeErreichbarkeiten repeats that search for each known call sign.
+ * Paths to a node compete on cost and hop count, so a cheap long path cannot hide a shorter one
+ * that still fits the hop limit.
+ * ErzeugeErreichbarkeiten runs that search once and reads the route to each known call sign from it.
  * ErzeugeMehrstationsDiagnose combines link counts, those results and an optional target into one
  * status, checked in a fixed order.
  */
@@ -32,79 +34,157 @@
             // Links that fail here can neither be hops nor serve as reverse links in
             // BerechneRueckwegKosten, which receives only this filtered array.
             var gueltigeLinks = links.Where(link => IstLinkGueltig(link, jetzt, maximaleLinkAlterung ?? TimeSpan.FromMinutes(30))).ToArray();
+            var gefunden = SucheRouten(startRufzeichen, gueltigeLinks, jetzt, maximaleHops, Normalisiere(zielRufzeichen));
+            return LeseRoute(startRufzeichen, zielRufzeichen, gefunden);
+        }
+
+        /// <summary>
+        /// Searches outward from the start and returns, per normalized call sign, the cheapest
+        /// state within the hop limit. The start itself is included with zero hops.
+        /// </summary>
+        /// <param name="startRufzeichen">Station from which the search starts.</param>
+        /// <param name="gueltigeLinks">Links that have already passed IstLinkGueltig.</param>
+        /// <param name="jetzt">Reference time for the age of the links.</param>
+        /// <param name="maximaleHops">Highest number of hops a path may have.</param>
+        /// <param name="ziel">
+        /// Normalized target at which the search stops, or null to settle every reachable station.
+        /// </param>
+        private static Dictionary<string, RouteZustand> SucheRouten(
+            string startRufzeichen,
+            IReadOnlyList<MeshLink> gueltigeLinks,
+            DateTimeOffset jetzt,
+            int maximaleHops,
+            string? ziel)
+        {
             // Links are directed, so the adjacency is keyed by normalized sender only; going back
             // from B to A needs its own B→A link.
             var nachbarn = gueltigeLinks
                 .GroupBy(link => Normalisiere(link.VonRufzeichen))
                 .ToDictionary(gruppe => gruppe.Key, gruppe => gruppe.ToArray());
 
-            var start = Normalisiere(startRufzeichen);
-            var ziel = Normalisiere(zielRufzeichen);
-            // Entries come out in order of accumulated cost, so the first dequeued entry for the
-            // target carries the cheapest path found.
-            var queue = new PriorityQueue<RouteZustand, double>();
-            // Holds the lowest cost at which each normalized node was queued, so a later, dearer
-            // path to that node is never expanded.
-            var bestKosten = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase) { [start] = 0d };
-            // The path keeps the caller's spelling of each call sign; only comparisons use the
+            var gefunden = new Dictionary<string, RouteZustand>();
+            // Entries come out in order of accumulated cost and, on equal cost, of hop count, so
+            // the first dequeued entry for a node carries the cheapest path to it.
+            var queue = new PriorityQueue<RouteZustand, (double Kosten, int Hops)>();
+            // Holds the lowest hop count at which each normalized node has been dequeued so far.
+            var wenigsteHops = new Dictionary<string, int>();
+            // Holds the lowest cost at which each normalized node was queued, separately per hop
+            // count. A cheap long path must not displace a dearer short one, because only the
+            // short one may have hops left to go further.
+            var bestKosten = new Dictionary<(string Knoten, int Hops), double>();
+            // States keep the given spelling of each call sign; only comparisons use the
             // normalized form.
-            queue.Enqueue(new RouteZustand(startRufzeichen, [startRufzeichen], 0, 100, 0), 0);
+            queue.Enqueue(new RouteZustand(startRufzeichen, null, 0, 0, 100, 0), (0, 0));
 
             while (queue.Count > 0)
             {
                 var zustand = queue.Dequeue();
                 var aktuell = Normalisiere(zustand.AktuellerKnoten);
-                if (aktuell == ziel)
-                {
-                    // The next hop is the second path entry. For a path A, B, C the result is next
-                    // hop B with 2 hops.
-                    return new MeshRoute(startRufzeichen, zielRufzeichen, zustand.Pfad, zustand.Pfad.Count > 1 ? zustand.Pfad[1] : zielRufzeichen, Math.Max(0, zustand.Pfad.Count - 1), zustand.LatenzMs, zustand.SicherheitProzent, zustand.Kosten, $"Route über {zustand.Pfad.Count - 1} Hop(s), Sicherheit {zustand.SicherheitProzent} %, Latenz {zustand.LatenzMs} ms.");
-                }
-
-                // With the default limit of 6, a path that already has 7 nodes is not extended.
-                // Nodes with no valid outgoing link are also skipped.
-                if (zustand.Pfad.Count - 1 >= maximaleHops || !nachbarn.TryGetValue(aktuell, out var kandidaten))
+                // Costs never fall from one entry to the next, so a further entry for the same
+                // node is only of use if it arrived in fewer hops.
+                if (wenigsteHops.TryGetValue(aktuell, out var bisherigeHops) && bisherigeHops <= zustand.HopAnzahl)
                 {
                     continue;
                 }
 
+                wenigsteHops[aktuell] = zustand.HopAnzahl;
+                // TryAdd keeps the first and therefore cheapest state; later ones with fewer hops
+                // serve only as a way to other nodes.
+                gefunden.TryAdd(aktuell, zustand);
+                if (aktuell == ziel)
+                {
+                    break;
+                }
+
+                // With the default limit of 6, a path that already has 7 nodes is not extended.
+                // Nodes with no valid outgoing link are also skipped.
+                if (zustand.HopAnzahl >= maximaleHops || !nachbarn.TryGetValue(aktuell, out var kandidaten))
+                {
+                    continue;
+                }
+
                 foreach (var link in kandidaten)
                 {
                     var naechsterKnoten = Normalisiere(link.NachRufzeichen);
-                    // A node already on this path is never revisited, so cycles cannot form.
-                    if (zustand.Pfad.Any(knoten => Normalisiere(knoten) == naechsterKnoten))
+                    var hops = zustand.HopAnzahl + 1;
+                    // Skips nodes already reached at no higher cost in as few hops. Every node on
+                    // this path was dequeued with fewer hops, so cycles cannot form either.
+                    if (wenigsteHops.TryGetValue(naechsterKnoten, out var erreichteHops) && erreichteHops <= hops)
                     {
                         continue;
                     }
 
                     var hopKosten = BerechneLinkKosten(link, jetzt, gueltigeLinks);
                     var kosten = zustand.Kosten + hopKosten;
-                    // Only a strictly cheaper cost replaces a known one, so on equal cost the
-                    // first queued path wins.
-                    if (bestKosten.TryGetValue(naechsterKnoten, out var bekannt) && bekannt <= kosten)
+                    // Among paths of the same length only a strictly cheaper cost replaces a known
+                    // one, so on equal cost the first queued path wins.
+                    if (bestKosten.TryGetValue((naechsterKnoten, hops), out var bekannt) && bekannt <= kosten)
                     {
                         continue;
                     }
 
-                    bestKosten[naechsterKnoten] = kosten;
+                    bestKosten[(naechsterKnoten, hops)] = kosten;
                     // Route security is that of its weakest link, starting from 100 at the origin.
                     var sicherheit = Math.Min(zustand.SicherheitProzent, BerechneLinkSicherheit(link, jetzt));
-                    var pfad = zustand.Pfad.Concat([link.NachRufzeichen]).ToArray();
                     // Each hop adds at least 1 ms of latency, even when the link reports 0 or
                     // less.
-                    queue.Enqueue(new RouteZustand(link.NachRufzeichen, pfad, zustand.LatenzMs + Math.Max(1, link.LatenzMs), sicherheit, kosten), kosten);
+                    var latenz = zustand.LatenzMs + Math.Max(1, link.LatenzMs);
+                    queue.Enqueue(new RouteZustand(link.NachRufzeichen, zustand, hops, latenz, sicherheit, kosten), (kosten, hops));
                 }
             }
 
-            // The queue ran empty without reaching the target within the hop limit.
-            return null;
+            return gefunden;
+        }
+
+        /// <summary>
+        /// Turns the state found for a target into a route. Returns null when the search did not
+        /// reach the target within the hop limit.
+        /// </summary>
+        private static MeshRoute? LeseRoute(string startRufzeichen, string zielRufzeichen, Dictionary<string, RouteZustand> gefunden)
+        {
+            if (!gefunden.TryGetValue(Normalisiere(zielRufzeichen), out var ende))
+            {
+                return null;
+            }
+
+            // The states lead from the target back to the start, so the path is filled from its
+            // end; the hop count of each state is its index.
+            var pfad = new string[ende.HopAnzahl + 1];
+            for (var zustand = ende; zustand is not null; zustand = zustand.Vorgaenger)
+            {
+                pfad[zustand.HopAnzahl] = zustand.AktuellerKnoten;
+            }
+
+            // The next hop is the second path entry. For a path A, B, C the result is next hop B
+            // with 2 hops.
+            var naechsterHop = pfad.Length > 1 ? pfad[1] : zielRufzeichen;
+            return new MeshRoute(startRufzeichen, zielRufzeichen, pfad, naechsterHop, ende.HopAnzahl, ende.LatenzMs, ende.SicherheitProzent, ende.Kosten, $"Route über {ende.HopAnzahl} Hop(s), Sicherheit {ende.SicherheitProzent} %, Latenz {ende.LatenzMs} ms.");
         }
 
         public static IReadOnlyList<MeshErreichbarkeit> ErzeugeErreichbarkeiten(string melderRufzeichen, IEnumerable<MeshLink> links, DateTimeOffset jetzt, int maximaleHops = 6, TimeSpan? maximaleLinkAlterung = null)
         {
+            // Materialized because the links are read twice: valid ones for the search, all of
+            // them for the candidate targets.
+            var alleLinks = links.ToArray();
+            var gueltigeLinks = alleLinks
+                .Where(link => IstLinkGueltig(link, jetzt, maximaleLinkAlterung ?? TimeSpan.FromMinutes(30)))
+                .ToArray();
+            // Without a target, one search settles every station within the hop limit.
+            var gefunden = SucheRouten(melderRufzeichen, gueltigeLinks, jetzt, maximaleHops, null);
+            return SammleErreichbarkeiten(melderRufzeichen, alleLinks, gefunden, jetzt);
+        }
+
+        /// <summary>
+        /// Lists the stations named in the links for which the finished search holds a route.
+        /// </summary>
+        private static IReadOnlyList<MeshErreichbarkeit> SammleErreichbarkeiten(
+            string melderRufzeichen,
+            IEnumerable<MeshLink> links,
+            Dictionary<string, RouteZustand> gefunden,
+            DateTimeOffset jetzt)
+        {
             // Every call sign seen on either end of a link becomes a candidate target except the
-            // reporter itself; each gets its own full route search with the given hop limit and age
-            // window.
+            // reporter itself.
             var ziele = links
                 .SelectMany(link => new[] { link.VonRufzeichen, link.NachRufzeichen })
                 .Where(rufzeichen => !rufzeichen.Equals(melderRufzeichen, StringComparison.OrdinalIgnoreCase))
@@ -114,7 +194,7 @@
             // Unreachable targets drop out, so the result holds only stations with a route, in
             // case-insensitive alphabetical order, each stamped with the given time.
             return ziele
-                .Select(ziel => BerechneRoute(melderRufzeichen, ziel, links, jetzt, maximaleHops, maximaleLinkAlterung))
+                .Select(ziel => LeseRoute(melderRufzeichen, ziel, gefunden))
                 .Where(route => route is not null)
                 .Select(route => new MeshErreichbarkeit(melderRufzeichen, route!.ZielRufzeichen, route.NaechsterHop, route.HopAnzahl, route.GesamtLatenzMs, route.SicherheitProzent, jetzt))
                 .ToArray();
@@ -122,7 +202,7 @@
 
         public static MeshMehrstationsDiagnose ErzeugeMehrstationsDiagnose(string eigenesRufzeichen, string? zielRufzeichen, IEnumerable<MeshLink> links, DateTimeOffset jetzt, int maximaleHops = 6, TimeSpan? maximaleLinkAlterung = null)
         {
-            // Resolved once here and handed on explicitly, so the counts, the reachability list
+            // Resolved once here, so the counts and the valid links behind the reachability list
             // and the selected route all use the same window.
             var alterungsfenster = maximaleLinkAlterung ?? TimeSpan.FromMinutes(30);
             // Materialized because the links are enumerated several times below.
@@ -139,9 +219,11 @@
                 && !string.IsNullOrWhiteSpace(link.NachRufzeichen)
                 && jetzt - link.ZuletztGehoert <= alterungsfenster
                 && (link.SignalQualitaetProzent < 10 || link.PaketverlustProzent >= 80));
+            // One search serves both the reachability list and the selected route.
+            var gefunden = SucheRouten(eigenesRufzeichen, gueltigeLinks, jetzt, maximaleHops, null);
             // Reachable targets are collapsed by trimmed, upper-cased call sign. The earlier
             // Distinct ignores case but not surrounding spaces.
-            var erreichbarkeiten = ErzeugeErreichbarkeiten(eigenesRufzeichen, gueltigeLinks, jetzt, maximaleHops, alterungsfenster)
+            var erreichbarkeiten = SammleErreichbarkeiten(eigenesRufzeichen, gueltigeLinks, gefunden, jetzt)
                 .DistinctBy(eintrag => Normalisiere(eintrag.ZielRufzeichen))
                 .ToArray();
 
@@ -152,7 +234,7 @@
                 : zielRufzeichen.Trim().ToUpperInvariant();
             var ausgewaehlteRoute = string.IsNullOrWhiteSpace(gewuenschtesZiel)
                 ? null
-                : BerechneRoute(eigenesRufzeichen, gewuenschtesZiel, gueltigeLinks, jetzt, maximaleHops, alterungsfenster);
+                : LeseRoute(eigenesRufzeichen, gewuenschtesZiel, gefunden);
 
             // The checks run in priority order and the first match returns. Without valid links,
             // the valid-link and reachable counts are reported as 0.
@@ -306,9 +388,16 @@
         }
 
         /// <summary>
-        /// Each queue entry carries its own path array, built by Concat, so branching paths never
-        /// share a list.
-        /// </summary>
-        private sealed record RouteZustand(string AktuellerKnoten, IReadOnlyList<string> Pfad, int LatenzMs, int SicherheitProzent, double Kosten);
+        /// One way of arriving at a node. Vorgaenger is the exact state it was extended from, not
+        /// merely the previous node, because a node can be reached with several hop counts. Only
+        /// the start has no predecessor.
+        /// </summary>
+        private sealed record RouteZustand(
+            string AktuellerKnoten,
+            RouteZustand? Vorgaenger,
+            int HopAnzahl,
+            int LatenzMs,
+            int SicherheitProzent,
+            double Kosten);
     }
 }
